The credential list can mix SNMP versions, but there is no clean way to work with a single version. The order of attempts always walks every entry, whatever its version. A supplied default or a previously successful entry of the wrong version takes the lead, or replaces the whole walk. Only V1 has a filtered view, and looking an entry up by name cannot tell apart a V1 and a V3 entry that share a name. Callers that already know which version a device or code path uses should be able to get attempts, views and lookups for that version only.

The class holds the credential sets to try against a device. Today the only version-aware members are HasV3Configs, which checks whether any entry has VersionCode equal to SnmpVersion.V3, and V1Configurations, which returns a ToList snapshot of the V1 entries. OrderedConfigurations decides the order of attempts. If a successful configuration is passed, it yields that entry alone. Otherwise it yields the supplied default, if there is one, followed by every other entry, skipping the default by reference. Version plays no part in that walk. TryGet returns the first entry whose Name matches case-insensitively, again regardless of version.

This falls short once a caller knows which version it needs. One example is code that has found a device answers only V1. Another is a path that cannot yet do V3 because it has no engine discovery. Such a caller would have to filter the output of OrderedConfigurations itself, and even then the special entries cause trouble. A successful configuration of the wrong version would be the only thing yielded, so after filtering nothing is left. Any fallback to the matching entries in the list is lost. A supplied default of the wrong version would just drop out, which is tolerable, but the caller has to know all of this to get it right.

Here is a concrete case. Take the list [A (V1), B (V3), C (V1)]. With suppliedDefault B, OrderedConfigurations gives B, A, C. A caller wanting V1 really wants A, C. With a successful configuration S of V3 and no default, today's walk gives only S. Filtering that to V1 gives nothing, when A, C is the useful answer.

I want one ordering entry point that takes an SnmpVersion plus the same two optional arguments. Any special entry whose version differs is discarded before the ordering logic runs, and the result is filtered to that version. The simplest way to do this is to reuse OrderedConfigurations and not copy its branches. I pass it the default and successful entries, each reduced to null when its VersionCode does not equal the requested version. Then I apply Where on VersionCode to the result. With A, B, C, default B and version V1, the default becomes null, the plain walk gives A, B, C, and the filter leaves A, C. With a successful A and version V1, A passes through unchanged, OrderedConfigurations yields only A, and the filter keeps it. That matches the existing "go with the one we succeeded with" rule. With a successful S of V3 and version V1, S is dropped and the result is A, C instead of nothing. OrderedConfigurations is an iterator and Where is lazy, so the new method stays lazy the same way the old one is.

I am giving the new members their own names and not overloading OrderedConfigurations. The old method's parameters are all optional, and callers may pass null positionally. I do not want a new overload whose first parameter is a version to make any existing call resolve differently or become ambiguous. The existing OrderedConfigurations keeps its signature and its behaviour exactly. Code that holds the interface type, the way the ping classes probably do, sees no difference. The new members live on the class only. Extending the interface is a separate decision, because that type is shared.

The filtered views get a shared helper, ConfigurationsForVersion, which returns a ToList snapshot of the entries of one version, in list order. V1Configurations uses it and still returns a snapshot, so its comment needs updating to point at the helper while keeping the snapshot promise. I add a V3Configurations property beside it. HasV3Configs gets a general counterpart, HasConfigurationsForVersion, and HasV3Configs delegates to it with the same result. I only reference SnmpVersion.V1 and SnmpVersion.V3 because those are the values the file already uses. Other versions go through the general methods with whatever value the caller passes.

TryGet gets an overload that takes a version between the name and the out parameter. It uses the same case-insensitive name comparison plus a VersionCode check, and it still returns the first match and sets result to null when nothing matches. The two-argument TryGet is left as it is. The new one differs in arity, so existing calls still bind to the old method. The header comment at the top of the file describes the version properties as filters of the list. I am extending that sentence to cover the per-version lookup and ordering, so it stays accurate.

There are some edge cases. If no entry has the requested version, ConfigurationsForVersion returns an empty list and HasConfigurationsForVersion is false. OrderedConfigurationsForVersion then yields a matching successful entry if one was passed, or a matching default if one was passed, and nothing more. A successful entry that is not in the list but has the right version is still yielded alone, the same as in the old method. A matching default that is also in the list still appears only once, because the reference skip in OrderedConfigurations handles that before the filter runs. The constructor's substitution of the default community list for an empty input is untouched, so the version members apply to that substitute list just as they apply to a supplied one.

Tests should pin down several things. With list [A V1, B V3, C V1], OrderedConfigurationsForVersion(V1, B) gives A, C, and OrderedConfigurationsForVersion(V3, B) gives B alone. A successful entry of the wrong version falls back to the filtered walk instead of ending it. A successful entry of the right version is still the only result. TryGet with a name shared by a V1 and a V3 entry returns the V3 entry when V3 is asked for, while the two-argument TryGet still returns whichever comes first. V1Configurations still returns the same entries in the same order as before.

@@ -2,7 +2,8 @@
  * Holds the list of SNMP credential sets to try against a device and substitutes the default
  * community when the list is empty. OrderedConfigurations sets the order of attempts from an
  * optional supplied default and an optional previously successful configuration. TryGet finds
- * entries by name, and the version properties filter the list.
+ * entries by name, optionally within one version, and the version members filter the list and
+ * the order of attempts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +26,31 @@
 
         public IList<ISnmpProtocolConfiguration> Configurations { get; }
 
-        public bool HasV3Configs { get { return Configurations.Any(c => c.VersionCode == SnmpVersion.V3); } }
+        public bool HasV3Configs { get { return HasConfigurationsForVersion(SnmpVersion.V3); } }
+
+        /// <summary>
+        /// True when at least one configuration uses the given SNMP version.
+        /// </summary>
+        public bool HasConfigurationsForVersion(SnmpVersion version)
+        {
+            return Configurations.Any(c => c.VersionCode == version);
+        }
 
         public IEnumerable<ISnmpProtocolConfiguration> V1Configurations
         {
             get
             {
-                // Built with ToList, so callers get a snapshot instead of a live filter over
-                // Configurations.
-                return Configurations.Where(c => c.VersionCode == SnmpVersion.V1).ToList();
+                // Built by ConfigurationsForVersion, so callers get a snapshot instead of a live
+                // filter over Configurations.
+                return ConfigurationsForVersion(SnmpVersion.V1);
+            }
+        }
+
+        public IEnumerable<ISnmpProtocolConfiguration> V3Configurations
+        {
+            get
+            {
+                return ConfigurationsForVersion(SnmpVersion.V3);
             }
         }
 
@@ -51,6 +68,15 @@
         public static ISnmpProtocolConfigurations GetConfigurationsFromCommunity(string community)
         {
             return SnmpProtocolConfiguration.GetConfigurationsFromCommunity(community);
+        }
+
+        /// <summary>
+        /// Configurations of the given SNMP version, in list order. Built with ToList, so callers
+        /// get a snapshot instead of a live filter over Configurations.
+        /// </summary>
+        public IEnumerable<ISnmpProtocolConfiguration> ConfigurationsForVersion(SnmpVersion version)
+        {
+            return Configurations.Where(c => c.VersionCode == version).ToList();
         }
 
         public IEnumerable<ISnmpProtocolConfiguration> OrderedConfigurations(ISnmpProtocolConfiguration suppliedDefault = null, ISnmpProtocolConfiguration successfulConfiguration = null)
@@ -82,6 +108,19 @@
                 }
         }
 
+        /// <summary>
+        /// Same order of attempts as OrderedConfigurations, restricted to one SNMP version.
+        /// </summary>
+        public IEnumerable<ISnmpProtocolConfiguration> OrderedConfigurationsForVersion(SnmpVersion version, ISnmpProtocolConfiguration suppliedDefault = null, ISnmpProtocolConfiguration successfulConfiguration = null)
+        {
+            // A default or successful entry of another version is ignored, so it neither leads
+            // the walk nor replaces it; the rest of the list is then kept to the given version.
+            var matchingDefault = suppliedDefault != null && suppliedDefault.VersionCode == version ? suppliedDefault : null;
+            var matchingSuccessful = successfulConfiguration != null && successfulConfiguration.VersionCode == version ? successfulConfiguration : null;
+
+            return OrderedConfigurations(matchingDefault, matchingSuccessful).Where(c => c.VersionCode == version);
+        }
+
         public bool TryGet(string configurationName, out ISnmpProtocolConfiguration result)
         {
             // Takes the first entry whose Name matches, ignoring case; when nothing matches,
@@ -89,5 +128,13 @@
             result = Configurations.FirstOrDefault(c => string.Compare(c.Name, configurationName, true) == 0);
             return result != null;
         }
+
+        public bool TryGet(string configurationName, SnmpVersion version, out ISnmpProtocolConfiguration result)
+        {
+            // Same name matching as above, but only entries of the given version count, so a
+            // name shared by entries of different versions can be told apart.
+            result = Configurations.FirstOrDefault(c => c.VersionCode == version && string.Compare(c.Name, configurationName, true) == 0);
+            return result != null;
+        }
     }
 }
